When a native saturation action arrives without its saturation or its sensor type, the decoded action reports 0 for the missing number. That looks exactly like an action that really carried 0, so a handler may act on a value nobody sent.

Code that receives a decoded action should be able to tell, for the saturation and the sensor type separately, whether the number was supplied. An action built in code, or a value assigned later, counts as supplied. The values themselves must stay as they are today, including the 0 fallback, so existing callers notice no difference.

Decoding reads "SensorType" and "Saturation" with Module1.GetInt32, which yields a nullable number, and calls GetValueOrDefault on each result straight away inside the constructor call. That is where the information is lost. The nullable knows whether the native action held the parameter, but only the plain int reaches the new object, and nothing on the object records the difference.

Take a native action with SensorType 1 and no Saturation. Today it decodes to aSensorType with value 1 and aSaturation 0. A second action with SensorType 1 and an explicit Saturation of 0 decodes to exactly the same pair. After the change both still give 1 and 0, but HasSaturation is false for the first and true for the second, while HasSensorType is true for both. If SensorType is the missing one, aSensorType is still the enum value for 0 and HasSensorType is false.

The obvious alternative is to make aSaturation an int? and let null mean missing. I reject that because the property is public and typed int: the event-args class for this action copies aSaturation, aSensorType and aChannel from it, and a nullable would probably break that assignment. Returning null from FromNativeAction for an incomplete action would be worse, since callers that get an object today would get nothing. Two read-only properties beside the existing values leave both the types and the results alone.

The flags need a sensible meaning for objects that never came from a native action. The constructor takes both numbers as required arguments, so whoever calls it has supplied them, and both flags start as true there. FromNativeAction uses the same constructor, which means it has to overwrite the flags afterwards with the HasValue of each nullable. It can do that through the private fields because it is a static member of the same class, so neither the constructor signature nor the public surface needs a way to set them from outside.

The setters matter too. If a handler decodes an action with no saturation and then assigns aSaturation, the number is no longer a fallback, and a flag still saying false would be misleading. So each setter marks its own value as supplied, even when the assigned number is 0. Assigning the saturation says nothing about the sensor type, so the two flags move independently.

In the decoder I hold the channel and the two nullables in locals before constructing the action. I read the channel first, then the sensor type, then the saturation, which is the order in which the constructor arguments are evaluated now. That keeps the sequence of native reads the same and means each parameter is read once, instead of asking GetInt32 again just to learn whether a value was there. The channel gets no flag: GetMediaChannel hands back a channel identifier, not a nullable, so there is nothing comparable to record.

This is about decoding only. I leave alone how an action is turned back into native form, so one decoded without a saturation and then sent on probably goes out with an explicit 0, and a later decode would report it as supplied. Omitting the parameter instead would change what the native side receives, which is a separate decision. The event-args class copies only the three values, so its handlers do not get the flags unless that class is extended; code holding the action itself gets them directly.

Tests should pin down the four combinations of present and missing for the two numbers, checking the flags together with the unchanged values. The explicit 0 beside the missing saturation is the essential pair. Further cases should cover a directly constructed action with saturation 0, where both flags are true, and a decoded action lacking both numbers, where assigning aSaturation turns HasSaturation true and leaves HasSensorType false. A native action of a different type is still turned away by the IsAction check before any of this runs.

@@ -25,6 +25,14 @@
         /// absent.
         /// </summary>
         private int _aSaturation;
+        /// <summary>
+        /// False only while _aSensorType is the fallback for a number the native action lacked.
+        /// </summary>
+        private bool _hasSensorType;
+        /// <summary>
+        /// False only while _aSaturation is the fallback for a number the native action lacked.
+        /// </summary>
+        private bool _hasSaturation;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -44,6 +52,9 @@
 				_aChannel = initChannel;
 				_aSensorType = initSensorType;
 				_aSaturation = initSaturation;
+				// Both numbers are given by the caller; FromNativeAction corrects this when needed.
+				_hasSensorType = true;
+				_hasSaturation = true;
 				fIsAutoDestruct = true;
             } finally {
                 if (!fIsAutoDestruct) {
@@ -66,14 +77,32 @@
         /// </summary>
         public ElleviaVideoSensorKind aSensorType {
             get { return _aSensorType; }
-            set { _aSensorType = value; }
+            set {
+                _aSensorType = value;
+                _hasSensorType = true;
+            }
         }
         /// <summary>
         /// <para>Member variable aSaturation.</para> 
         /// </summary>
         public int aSaturation {
             get { return _aSaturation; }
-            set { _aSaturation = value; }
+            set {
+                _aSaturation = value;
+                _hasSaturation = true;
+            }
+        }
+        /// <summary>
+        /// <para>False when the decoded native action had no sensor type and aSensorType is the fallback 0.</para> 
+        /// </summary>
+        public bool HasSensorType {
+            get { return _hasSensorType; }
+        }
+        /// <summary>
+        /// <para>False when the decoded native action had no saturation and aSaturation is the fallback 0.</para> 
+        /// </summary>
+        public bool HasSaturation {
+            get { return _hasSaturation; }
         }
         #endregion Properties
         /// <summary>
@@ -102,10 +131,16 @@
             // Returns null for native actions of another type.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoSetImageSaturation))
             {
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
+                int? saturation = Module1.GetInt32(nativeAction, "Saturation");
                 GCore_Action_VideoSetImageSaturation action = new GCore_Action_VideoSetImageSaturation(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Saturation").GetValueOrDefault());
+                    channel,
+                    (ElleviaVideoSensorKind)sensorType.GetValueOrDefault(),
+                    saturation.GetValueOrDefault());
+                // Keeps a missing number distinguishable from a 0 that was really sent.
+                action._hasSensorType = sensorType.HasValue;
+                action._hasSaturation = saturation.HasValue;
                 // The generic properties are copied onto the finished object.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
